When the gift board is wired up wrongly or gets round data it cannot use, it fails unhelpfully. A missing child object or sprite component gives a bare null reference, a missing money label passes unnoticed at startup, and an unassigned card atlas, a short mission list or an unknown winning line goes unreported. Too few poke units stall a no-win round forever, and an invalid number plays its sound and then throws. Setup faults should stop startup, or for the atlas be logged, with a message naming the culprit. Bad round data should be logged while play continues.

The faults here fall into two groups, and I want to treat them differently. One group is scene wiring: children and components that Awake expects to exist. The other is data that arrives while a round is running: the number of poke units, the mission list, the winning line, the number to light. A wiring fault is something a developer has to fix before the board is of any use. A round data fault happens in front of a player, and there the game should keep moving and leave a clear trace in the console.

In Awake, every lookup is a Transform.Find whose result is used straight away, and the comment there already admits that a missing child leads to a throw on the next access. The loop over the slots looks up Item, Money and Card, and the numbers loop looks up a two-part path per number. If Card is gone from the third slot, today's result is a null reference with no hint of which slot or which child is involved. The cause is simply that the path is known at the lookup and thrown away by the time the failure happens.

So the lookup itself is the right place to fail. I want findChild to do the Find and, on null, throw a UnityException holding the requested path and the full hierarchy path of the parent. For the example above, on an object called Board at the scene root, the message reads: GiftBox: child "Card" not found under "Board/Gift/Item2". Awake still aborts at the same lookup, so the outcome for a broken scene does not get any worse; it only becomes readable.

The parent's full path matters because Item2 alone is ambiguous: both the gift slots and the numbers use Item names. Walking up the parents in getPath costs a few string joins, and it runs only when a message is being built, so a healthy scene pays nothing beyond a null comparison for each child.

The Gift constructor has the same weakness in two shapes. A Card object without a UISprite fails on the atlas assignment as a null reference. A Money object without a UILabel does not fail there at all: m_txtMoney is left null and the fault waits for whatever first touches the label. Both should go through findComponent, which throws a MissingComponentException naming the type and the object's path. This does move the label failure forward to startup. I think that is right, since a slot without a label cannot show money, and finding that out halfway through a round is worse.

The card atlas is a softer case. If atlasCard is not assigned, the constructor passes null on to the sprite without complaint and the cards have nothing to draw from. Throwing would also take down the money slots, which do not need the atlas, so I prefer a single Debug.LogError in Awake and carrying on. Passing the component as the log context lets a click on the message select the object in the editor.

The no-win branch in Update holds the most serious problem. When m_PokeBoxUnits has eight entries or fewer, the method returns on every frame, and its own comment says the closing step at 120 is never reached. With eight units the test 8 <= 8 is true at count 1, at count 120 and at every count after that, so the round never ends and nothing tells anyone why.

I considered ending the round immediately when the units are short, but that would duplicate the closing code and cut the pause the player normally gets. Adding the condition m_nShowCount < 120 to the early return is smaller. With eight units the method still returns for counts 1 to 119, so no reveal can index past the array. At 120 the guard is false, control falls through to the existing closing step, and the round finishes on the usual frame. With nine units the first half of the test is false and nothing about the timing moves.

The report must not repeat every frame, so it belongs on the first frame of the sequence. The count is incremented just before this branch, which makes the first value 1, and checkNoWinData is called only then. Eight units produce one error saying that nine are needed and eight were found. The sizes agree: the check compares against the length of m_LightNumbers, which is nine, and the guard in Update keeps its existing test against 8.

The same check can cover the mission list. Each reveal compares the list length with m_nShowNumTime and silently skips showResult when the list has run out, so a unit stays blank without explanation. Up front I can add one to the starting index for each unit not yet poked. With a starting index of 3 and six untouched units, nine entries are needed; a list of seven fills four units and leaves two blank. Today that passes quietly, and with the check one warning gives the nine and the seven. The skipping itself stays, because reading past the end would be worse. I make this a warning rather than an error, since the round still completes and I still have to check whether short lists are ever sent on purpose. It also assumes that tapping is over once the sequence starts, which is probably so.

setWinNumberPos handles lines 0 to 6 and ignores anything else, so a line of 7 raises no number and says nothing. A default case there can log the value. The blink methods skip unknown lines too, but they run several times in a sequence, and reporting from them would repeat the same message. One warning from the positioning step is enough. The round carries on as before, only with an explanation in the console.

lightenNumber is 1-based over nine numbers, and today it starts the sound before it uses the index. A call with 10 therefore plays the sound and then throws on index 9, and whatever the caller had left to do is lost. Checking the range first means 10 logs that 1 to 9 was expected, stays silent and returns. I looked at throwing a clearer exception instead, but this is round data, and one unlit number is a smaller failure than an interrupted tap. Calls with 1 or 9 pass the check and reach the same sound and the same activation as before.

Nothing here changes a public signature. Game13Main calls reset, setGift and play, and those keep working as they do now. Two comments become untrue, the one in Awake about the next access throwing and the one in Update about never reaching the closing step, so they need new wording, as do the summaries on lightenNumber and on the Gift constructor.

For tests I would pin down a few things. Removing one child or one component should give a message containing its full path. A no-win sequence with eight units should log one error and call goNextRun exactly once, on the 120th update. With nine units and a full list there should be no log at all. For lightenNumber, 0 and 10 should log without sound or exception, while 1 and 9 light the first and last numbers.

@@ -81,32 +81,103 @@
 		void Awake ()
 		{
 			// Expects children Gift/Item0..Item6, each with Money and Card, plus
-			// Numbers/Item0..Item8/LightNumber. A missing child makes Find return null, and the
-			// next access throws.
+			// Numbers/Item0..Item8/LightNumber. findChild throws with the path of the first child
+			// that is missing.
 			Transform transMain = this.transform;
-			Transform transGift = transMain.Find ("Gift");
+			Transform transGift = findChild (transMain, "Gift");
+
+			// Money slots work without the atlas, so this is reported instead of thrown.
+			if (atlasCard == null) {
+				Debug.LogError (string.Format ("GiftBox: atlasCard is not assigned on \"{0}\"; card prizes cannot be drawn.", getPath (transMain)), this);
+			}
 
 			Transform trans = null;
 			GameObject obj = null;
 			GameObject card = null;
 
 			for (int i = 0; i < m_Gift.Length; ++i) {
-				trans = transGift.Find (string.Format ("Item{0}", i));
-				obj = trans.Find ("Money").gameObject;
-				card = trans.Find ("Card").gameObject;
+				trans = findChild (transGift, string.Format ("Item{0}", i));
+				obj = findChild (trans, "Money").gameObject;
+				card = findChild (trans, "Card").gameObject;
 				m_Gift [i] = new Gift (obj,card, atlasCard);
 				// Both faces start hidden; setGift later decides which one shows.
 				obj.SetActive (false);
 				card.SetActive (false);
 			}
 
-			Transform transNumbers = transMain.Find ("Numbers");
+			Transform transNumbers = findChild (transMain, "Numbers");
 			for (int i = 0; i < m_LightNumbers.Length; ++i) {
-				obj = transNumbers.Find (string.Format ("Item{0}/LightNumber", i)).gameObject;
+				obj = findChild (transNumbers, string.Format ("Item{0}/LightNumber", i)).gameObject;
 				m_LightNumbers [i] = new LightNumber (obj);
 			}
 		}
 
+
+		/// <summary>
+		/// Finds a child by path. A missing child throws here, with the path that was asked for and
+		/// the full path of the parent, since item names repeat across the board.
+		/// </summary>
+		static Transform findChild (Transform parent, string path)
+		{
+			Transform child = parent.Find (path);
+			if (child == null) {
+				throw new UnityException (string.Format ("GiftBox: child \"{0}\" not found under \"{1}\".", path, getPath (parent)));
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Gets a component that the board cannot work without, and throws with its type and the
+		/// object's full path when it is missing.
+		/// </summary>
+		static T findComponent<T> (GameObject obj) where T : Component
+		{
+			T component = obj.GetComponent<T> ();
+			if (component == null) {
+				throw new MissingComponentException (string.Format ("GiftBox: \"{0}\" has no {1} component.", getPath (obj.transform), typeof(T).Name));
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Builds the hierarchy path from the scene root, for error messages only.
+		/// </summary>
+		static string getPath (Transform trans)
+		{
+			string path = trans.name;
+			while (trans.parent != null) {
+				trans = trans.parent;
+				path = trans.name + "/" + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Reports data that would leave the no-win reveal incomplete: too few units, or a mission
+		/// list too short for the units that are still untouched. It only logs; Update decides what
+		/// is skipped.
+		/// </summary>
+		void checkNoWinData ()
+		{
+			int unitCount = PokeBox.GetInstance.m_PokeBoxUnits.Length;
+			if (unitCount < m_LightNumbers.Length) {
+				Debug.LogError (string.Format ("GiftBox: the no-win reveal needs {0} PokeBox units but found {1}; nothing is revealed this round.", m_LightNumbers.Length, unitCount), this);
+				return;
+			}
+
+			// Every untouched unit takes one entry, starting at m_nShowNumTime.
+			int needed = m_nShowNumTime;
+			for (int i = 0; i < m_LightNumbers.Length; ++i) {
+				if (PokeBox.GetInstance.m_PokeBoxUnits [i].m_bIsPoke == false) {
+					needed++;
+				}
+			}
+
+			int missionCount = Game13Main.GetInstance.m_nMission.Length;
+			if (missionCount < needed) {
+				Debug.LogWarning (string.Format ("GiftBox: the no-win reveal needs {0} mission entries but found {1}; some units stay blank.", needed, missionCount), this);
+			}
+		}
 
 		void Update ()
 		{
@@ -119,9 +190,15 @@
 				// winning line instead.
 				if(Game13Main.GetInstance.m_eBingoType == Game13Main.eBingoType.eNoWin)
 				{
-					// The reveals index units 0 to 8. With fewer than nine units, Update returns
-					// here every frame and never reaches the closing step at 120.
-					if(PokeBox.GetInstance.m_PokeBoxUnits.Length <= 8)
+					// Only the first frame of the sequence reports, so bad data logs once a round.
+					if(m_nShowCount == 1)
+					{
+						checkNoWinData();
+					}
+
+					// The reveals index units 0 to 8. With fewer than nine units they are all
+					// skipped, and only the closing step at 120 runs so the round still ends.
+					if(PokeBox.GetInstance.m_PokeBoxUnits.Length <= 8 && m_nShowCount < 120)
 					{
 						return;
 					}
@@ -135,7 +212,8 @@
 						if(PokeBox.GetInstance.m_PokeBoxUnits[0].m_bIsPoke == false)
 						{
 							// The index still advances when the list is too short, so showResult
-							// is skipped rather than reading past the end.
+							// is skipped rather than reading past the end. checkNoWinData has
+							// already reported the shortfall.
 							if(Game13Main.GetInstance.m_nMission.Length > m_nShowNumTime)
 							{
 								int result = Game13Main.GetInstance.m_nMission[m_nShowNumTime];
@@ -381,6 +459,11 @@
 				m_LightNumbers [4].setPos ();
 				m_LightNumbers [8].setPos ();
 				break;
+			default:
+				// Reported only here: checkLineOn and checkLineOff skip the same values, but they
+				// run many times per round.
+				Debug.LogWarning (string.Format ("GiftBox: unknown winning line {0}, expected 0 to {1}; no line is shown.", Game13Main.GetInstance.m_nLine, m_Gift.Length - 1), this);
+				break;
 			}
 		}
 		/// <summary>
@@ -584,11 +667,16 @@
 			}
 		}
 		/// <summary>
-		/// num is 1-based, so 1 lights index 0 and 9 lights index 8, while 0 or 10 throws. The
-		/// sound is started before the index is used.
+		/// num is 1-based, so 1 lights index 0 and 9 lights index 8. Anything outside that range,
+		/// such as 0 or 10, is logged and ignored before the sound starts.
 		/// </summary>
 		public void lightenNumber (int num)
 		{
+			if (num < 1 || num > m_LightNumbers.Length) {
+				Debug.LogError (string.Format ("GiftBox: cannot light number {0}, expected 1 to {1}.", num, m_LightNumbers.Length), this);
+				return;
+			}
+
 			SoundPlayer.PlaySound(Game13Sound.GetInstance.GetSound(Game13Sound.SOUND_TYPE.LIGHT), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
 
 			m_LightNumbers [num - 1].m_go.SetActive (true);
@@ -636,15 +724,15 @@
 			public bool m_bIsCard;
 
 			/// <summary>
-			/// Assumes Money carries a UILabel and Card a UISprite; the card sprite takes the
+			/// Throws when Money has no UILabel or Card has no UISprite; the card sprite takes the
 			/// shared atlas here.
 			/// </summary>
 			public Gift(GameObject money, GameObject card, UIAtlas cardAtlas)
 			{
 				m_goMoney = money;
 				m_goCard = card;
-				m_txtMoney = m_goMoney.GetComponent<UILabel> ();	
-				m_sprCard = m_goCard.GetComponent<UISprite> ();
+				m_txtMoney = findComponent<UILabel> (m_goMoney);
+				m_sprCard = findComponent<UISprite> (m_goCard);
 				m_sprCard.atlas = cardAtlas;
 			}
 		}
